Numbering of extracts and questions breaks down in two situations. After the twenty-sixth extract of a section the letters run out, and readers get punctuation or lower-case characters as titles. When a section has no number of its own, the full titles below it start with a stray dot, such as ".A" and ".A.1". People refer to checklist items by these titles, so they must be readable and unambiguous. Extracts beyond Z should continue with AA, AB and so on, and unnumbered sections should give "A" and "A.1". Every other title must stay exactly as it is today.

The titles of extracts and questions are built from three small pieces: a counter that becomes a letter, the section's number, and a `string.Format` that puts a dot between two parts. Each piece is reasonable for the ordinary section with a number and a handful of extracts. Two of them make assumptions that nothing enforces, and those assumptions are what I want to remove.

The first assumption is in `IntegerToUpperAlpha`. It adds 64 to the value and casts to `char`, which is right for 1 through 26 and wrong for everything above. The value 27 gives character 91, an opening square bracket, and 28 gives a backslash. From 33 the result is a lower-case letter, so the thirty-third extract is titled "a", which is easily confused with the first one, "A". Nothing throws; the document simply carries a bad title.

Reaching 27 is not far-fetched. `CreateExtracts` uses one counter for all extract types, and every item of a list extract increments it. One long enumeration, or a few medium ones in the same section, is enough to pass Z. The question titles suffer as well, because `CreatedQuestion` prefixes the question index with the extract's letter, so the first question of extract 27 is numbered with a bracket, a dot and a 1.

The second assumption is that the section always has a number. `CreateExtract` formats the full title as section number, dot, letter, without looking at whether the first part has any content. `string.Format` turns a null argument into nothing, so a section whose number is null or empty gives ".A" for its first extract. The question below it inherits that through the parent's full title and becomes ".A.1". Whether such sections occur depends on the library data, which I should check, but introductory parts and the root of a document are probably the natural candidates.

I could patch each spot where it stands: a loop in the letter function and a condition at the full-title format. The reason I prefer a somewhat larger change is how the numbering travels at the moment. An extract index and a section number go into `CreateExtract`, two strings are derived there, both go through `CreateQuestions` as separate parameters, and `CreatedQuestion` formats them again with the question index. The rule for joining parts is written three times, and two adjacent string parameters with similar names are easy to swap without the compiler noticing.

So I introduce one private nested class, `NodeNumber`, that holds the short number and the full number of a node. It starts from the section's number, produces an extract's numbers from an index, and from those produces a question's numbers. The join rule lives in a single helper there. The creation methods then receive a finished `NodeNumber` and only copy `Number` and `Full` into `TitleNumber` and `TitleFull`. Nested and private is enough, since nothing outside the repository needs the concept.

The join helper leaves the dot out when the parent part is null or empty, and otherwise gives the same text as the present format. I deliberately test for null or empty and not for whitespace. A section number made of blanks would be a data problem, and trimming it here would alter titles for a case the task does not mention.

For the letters I follow the scheme of spreadsheet columns: A to Z, then AA to AZ, then BA. It is not plain base 26, because there is no letter for zero. The loop therefore subtracts one before taking the remainder and again before each further position. For 27 the value becomes 26, the remainder 0 gives "A", the quotient 1 goes round once more and gives another "A", so the result is "AA". For 52 the remainder is 25 and the quotient 1, which gives "AZ", and 53 gives "BA". The alternative of doubling the letter, AA, BB, CC, gets long quickly and is harder to read in a long list.

Take a section numbered "4" with a text extract followed by a list of 27 items, with questions requested. Under the present lines the second extract has number "B" and full title "4.B", and its first question has "B.1" and "4.B.1". The new lines give the same four strings. The twenty-seventh extract currently has a square bracket as its number and the same after "4." in its full title; it becomes "AA" and "4.AA", and its first question becomes "AA.1" and "4.AA.1". The last extract, number 28, goes from a backslash to "AB".

Now take a section with an empty number and one extract that has one question. Today the extract's `TitleNumber` is "A" and its `TitleFull` is ".A", while the question has "A.1" and ".A.1". Afterwards the short numbers are unchanged and the full titles are "A" and "A.1". The question needs no special handling, because its parent is always an extract with at least one letter, and the missing part has already been dealt with one level up.

The order of evaluation stays as it is. `CreateExtracts` remains an iterator, the counter is still incremented just before each extract is produced, and the choice between passing the questions and passing null still depends on `createdQuestions`. `CreateExtract` still sets `RenderForQuestions` from whether questions were handed in. The signatures that change all belong to private static methods. The type is registered in the container as the implementation of `IDocumentRepository`, and neither that interface nor the constructor is involved.

Counters start at zero and are incremented before use, so the conversion never sees a value below 1. For such a value the new loop would give an empty string, where the old cast gave an "@" for zero. I don't add a check for that, since its only input is the extract counter in this class and a failure path nobody can reach would be noise.

What a caller does notice is limited to the two kinds of title that are wrong today. If some view or export stores `TitleFull` and compares it later, a title such as ".A" would no longer match. I consider that unlikely, because every node also carries an `Id`, which is the obvious key, but it deserves a quick search before this goes in.

A test should build a section numbered "4" and pin "4.A", "4.Z" and "4.AA" at positions 1, 26 and 27, plus "4.BA" at 53, since that boundary catches an off-by-one in the second letter. It should mix a text extract with a list so that the shared counter is covered, and check a question below extract 27 for both `TitleNumber` and `TitleFull`. A second test should use a null and an empty section number and expect "A" and "A.1" without a leading dot.

@@ -5,7 +5,8 @@
  * CreateDocumentContent assembles the tree according to the check level. Every node receives a
  * verdict view port, fetched from the requirement repository by that node's Id. GetSections
  * repeats this for every section-type requirement, and the language is read from the user session
- * once, at construction.
+ * once, at construction. The letters of extracts, the numbers of questions and the full titles
+ * made from them are all worked out by the nested NodeNumber class.
  */
 namespace Valrozo.ReqMan.Infrastructure.Repositories
 {
@@ -141,8 +142,10 @@
 
             if (extractsLevel)
             {
-                // For example, with section number "4" the second extract is titled "4.B".
-                var extracts = CreateExtracts(sectionData, language, createdQuestions, result.TitleNumber, createViewPort);
+                // For example, with section number "4" the second extract is titled "4.B". In a
+                // section without a number it is titled "B".
+                var sectionNumber = NodeNumber.ForSection(result.TitleNumber);
+                var extracts = CreateExtracts(sectionData, language, createdQuestions, sectionNumber, createViewPort);
 
                 foreach (var extract in extracts)
                 {
@@ -158,40 +161,35 @@
             return result;
         }
 
-        private static Question CreatedQuestion(QuestionData questionData, int questionIndex, string language, string parentTitleNumber, string parentTitleFull, Func<string, VerdictViewPort> createViewPort)
-        {
-            // Numbers append the one-based index to the parent extract's titles: with
-            // parentTitleNumber "B" and parentTitleFull "4.B", the first question gets "B.1" and
-            // "4.B.1".
+        private static Question CreatedQuestion(QuestionData questionData, NodeNumber questionNumber, string language, Func<string, VerdictViewPort> createViewPort)
+        {
+            // The first question of extract "B" in section "4" arrives here with the number "B.1"
+            // and the full number "4.B.1".
             var result = new Question
                 {
                     Id = questionData.Id,
                     ContentAsDocumentXaml = CreateXamlString(questionData.GetXamlElements(language)),
-                    TitleNumber = string.Format("{0}.{1}", parentTitleNumber, questionIndex),
-                    TitleFull = string.Format("{0}.{1}", parentTitleFull, questionIndex)
+                    TitleNumber = questionNumber.Number,
+                    TitleFull = questionNumber.Full
                 };
             result.SetVerdictViewPort(createViewPort(questionData.Id));
 
             return result;
         }
 
-        private static TextExtract CreateExtract(IEnumerable<XElement> content, string id, int extractIndex, string sectionTitleNumber, IEnumerable<QuestionData> questions, string language, Func<string, VerdictViewPort> createViewPort)
-        {
-            // The extract's full title joins the section's number, not the section's full title,
-            // with this letter.
-            var extractTitleNumber = IntegerToUpperAlpha(extractIndex);
-            var extractTitleFull = string.Format("{0}.{1}", sectionTitleNumber, extractTitleNumber);
+        private static TextExtract CreateExtract(IEnumerable<XElement> content, string id, NodeNumber extractNumber, IEnumerable<QuestionData> questions, string language, Func<string, VerdictViewPort> createViewPort)
+        {
             var result = new TextExtract
                 {
                     Id = id,
                     ContentAsDocumentXaml = CreateXamlString(content),
-                    TitleNumber = extractTitleNumber,
-                    TitleFull = extractTitleFull,
+                    TitleNumber = extractNumber.Number,
+                    TitleFull = extractNumber.Full,
                     RenderForQuestions = questions != null
                 };
             result.SetVerdictViewPort(createViewPort(id));
 
-            foreach (var question in CreateQuestions(questions, language, extractTitleNumber, extractTitleFull, createViewPort))
+            foreach (var question in CreateQuestions(questions, language, extractNumber, createViewPort))
             {
                 result.Add(question);
             }
@@ -199,10 +197,11 @@
             return result;
         }
 
-        private static IEnumerable<TextExtract> CreateExtracts(SectionData sectionData, string language, bool createdQuestions, string parentNumber, Func<string, VerdictViewPort> createViewPort)
+        private static IEnumerable<TextExtract> CreateExtracts(SectionData sectionData, string language, bool createdQuestions, NodeNumber sectionNumber, Func<string, VerdictViewPort> createViewPort)
         {
             // One counter runs across all extract types, so a text extract followed by a two-item
-            // list is lettered A, B and C.
+            // list is lettered A, B and C. Long lists can take it past 26, where the letters go on
+            // with AA.
             var extractIndex = 0;
             foreach (var extractData in sectionData.Extracts())
             {
@@ -210,7 +209,8 @@
                 if (textExtractData != null)
                 {
                     extractIndex++;
-                    yield return CreateExtract(textExtractData.GetXamlElements(language), textExtractData.Id, extractIndex, parentNumber, createdQuestions ? textExtractData.Questions : null, language, createViewPort);
+                    var extractNumber = sectionNumber.CreateExtractNumber(extractIndex);
+                    yield return CreateExtract(textExtractData.GetXamlElements(language), textExtractData.Id, extractNumber, createdQuestions ? textExtractData.Questions : null, language, createViewPort);
                     continue;
                 }
 
@@ -224,7 +224,8 @@
                     for (var index = 0; index < items.Length; index++)
                     {
                         extractIndex++;
-                        yield return CreateExtract(listExtractData.GetXamlElements(language, index), items[index].Id, extractIndex, parentNumber, createdQuestions ? items[index].Questions : null, language, createViewPort);
+                        var extractNumber = sectionNumber.CreateExtractNumber(extractIndex);
+                        yield return CreateExtract(listExtractData.GetXamlElements(language, index), items[index].Id, extractNumber, createdQuestions ? items[index].Questions : null, language, createViewPort);
                     }
 
                     continue;
@@ -236,7 +237,7 @@
             }
         }
 
-        private static IEnumerable<Question> CreateQuestions(IEnumerable<QuestionData> questions, string language, string parentTitleNumber, string parentTitleFull, Func<string, VerdictViewPort> createViewPort)
+        private static IEnumerable<Question> CreateQuestions(IEnumerable<QuestionData> questions, string language, NodeNumber extractNumber, Func<string, VerdictViewPort> createViewPort)
         {
             // CreateExtract passes null when questions are not requested, and this then yields
             // nothing.
@@ -250,7 +251,8 @@
             foreach (var questionData in questions)
             {
                 questionIndex++;
-                yield return CreatedQuestion(questionData, questionIndex, language, parentTitleNumber, parentTitleFull, createViewPort);
+                var questionNumber = extractNumber.CreateQuestionNumber(questionIndex);
+                yield return CreatedQuestion(questionData, questionNumber, language, createViewPort);
             }
         }
 
@@ -333,10 +335,27 @@
             return !string.IsNullOrEmpty(title.UnofficialText) ? string.Format("[{0}]", title.UnofficialText) : string.Empty;
         }
 
+        /// <summary>
+        /// Converts a one-based index to capitals in the manner of spreadsheet columns: 1 gives
+        /// "A", 26 gives "Z", 27 gives "AA", 52 gives "AZ" and 53 gives "BA".
+        /// </summary>
         private static string IntegerToUpperAlpha(int value)
         {
-            // Adds 64 to reach the ASCII capitals, so 1 gives "A" and 3 gives "C".
-            return ((char)(value + 64)).ToString();
+            const int LetterCount = 26;
+
+            var letters = string.Empty;
+            var remaining = value;
+
+            while (remaining > 0)
+            {
+                // No letter stands for zero, so every position is shifted to a zero-based value
+                // before the remainder is taken. The last letter is found first.
+                remaining--;
+                letters = (char)('A' + (remaining % LetterCount)) + letters;
+                remaining /= LetterCount;
+            }
+
+            return letters;
         }
 
         private SectionData GetSectionDataById(string sectionId)
@@ -369,5 +388,87 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The number of one node in the document tree, in its short and its full form. Numbers of
+        /// child nodes are derived from the number of their parent, so the rules for letters and
+        /// separators are kept in this class only.
+        /// </summary>
+        private sealed class NodeNumber
+        {
+            private readonly string number;
+            private readonly string full;
+
+            private NodeNumber(string number, string full)
+            {
+                this.number = number;
+                this.full = full;
+            }
+
+            /// <summary>
+            /// The short form, for example "B" for an extract and "B.1" for a question.
+            /// </summary>
+            public string Number
+            {
+                get
+                {
+                    return this.number;
+                }
+            }
+
+            /// <summary>
+            /// The form that includes the section's number, for example "4.B" or "4.B.1". It equals
+            /// the short form if the section has no number.
+            /// </summary>
+            public string Full
+            {
+                get
+                {
+                    return this.full;
+                }
+            }
+
+            /// <summary>
+            /// Starts the numbering at a section. The section's number is expected here, not its
+            /// full title, and it may be null or empty.
+            /// </summary>
+            public static NodeNumber ForSection(string sectionTitleNumber)
+            {
+                return new NodeNumber(sectionTitleNumber, sectionTitleNumber);
+            }
+
+            /// <summary>
+            /// Called on a section's number with the one-based index of the extract. The short form
+            /// is the letter alone.
+            /// </summary>
+            public NodeNumber CreateExtractNumber(int extractIndex)
+            {
+                var letters = IntegerToUpperAlpha(extractIndex);
+
+                return new NodeNumber(letters, Join(this.full, letters));
+            }
+
+            /// <summary>
+            /// Called on an extract's number with the one-based index of the question. Here the
+            /// short form keeps the extract's letter.
+            /// </summary>
+            public NodeNumber CreateQuestionNumber(int questionIndex)
+            {
+                var index = questionIndex.ToString();
+
+                return new NodeNumber(Join(this.number, index), Join(this.full, index));
+            }
+
+            private static string Join(string parent, string child)
+            {
+                // Without a parent part the separator is left out too, which avoids titles such as
+                // ".A".
+                return string.IsNullOrEmpty(parent) ? child : string.Format("{0}.{1}", parent, child);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
